The colour-reduction tests only check one side of several behaviours. The count is checked for being raised to the minimum, but never for being pulled down when set far above the maximum. Palette mode is checked to use only palette colours, but not to pick the nearest one. ColorsChanged is checked to stay quiet without a picture, but nothing shows it fires when a picture is present. Please add the missing cases so that a reduction which silently stops announcing itself, or maps to the wrong palette entry, fails a test.

The test class drives ImageProcessor only through its public surface. It sets OriginalImage, then changes RemovedColors, TargetDepth or CustomColorPalette, and reads back TargetImage, TargetColors, MaxRemovedColors, MinRemovedColors, TargetHistogram and the ColorsChanged event. The existing cases are sound, but several of them pin only one direction of a behaviour, and that leaves obvious regressions uncaught.

The clearest gap is in ColourCountFollowsItsMaximumAndStaysInRange. It proves that setting RemovedColors to 0 raises the value to MinRemovedColors. The only upward case is indirect: a value that was legal at depth 16 becomes too large once the depth drops to 8, and is pulled down to the new maximum. Nothing sets RemovedColors directly to a value above the current maximum. A setter that clamps only from below would still pass, as long as the depth path clamps on its own. I want a direct case. After the minimum check, the test sets RemovedColors to MaxRemovedColors + 10 and expects MaxRemovedColors back. It also sets MinRemovedColors + 1 and expects that exact value, so clamping cannot hide a setter that ignores in-range input. That second assertion only makes sense if the minimum and maximum differ by more than one, so I guard it with an explicit assertion rather than assuming it.

The palette case is the second gap. PaletteModeLeavesOnlyPaletteColours checks that every pixel of TargetImage is one of the three palette entries and that TargetColors is 3. A mapping that sends every pixel to the first palette entry would fail the count check. A mapping that used a wrong distance, and swapped black for white, would pass both checks. So I add a case built with TestUi.Stripes(3, …) from two colours whose nearest palette entry is beyond doubt. (10, 10, 10) sits ten steps from the palette black (20, 20, 20) in every channel. (250, 250, 250) sits ten steps from the palette white (240, 240, 240). The red entry (200, 30, 30) is far from both under any sensible colour distance.

With that input the expected result is exact. The target holds two distinct colours, the black and the white entries, and never the red one. I deliberately do not assert TargetColors in this new case. The existing palette test shows it equals 3 when all three entries are used, but it is not clear from the tests alone whether it counts the used entries or all palette entries. The nearest-colour property is what I want to pin, and the pixel set expresses it directly.

Comparing colours is where a helper earns its place. Pixels returns Color values read with GetPixel. The existing picking test already compares through ToArgb, so that only the colour value matters, not how each Color was built. For the new cases I need the set of distinct ARGB values of an image more than once. I add a small static helper, ArgbSet, next to Pixels. It maps Pixels(bm) through ToArgb and returns the distinct values as an int array. Assert.Contains and Assert.DoesNotContain then read naturally against palette entries converted with ToArgb. I leave the existing Distinct().Count() check in the picking test alone, because it already works and changing it would not sharpen anything.

The third gap is the event. NoPictureGivesNoResult counts ColorsChanged and proves that setting OriginalImage to null, setting TargetDepth to 8 and calling ResizeImage(10, 10) raise nothing. No test shows the event fires at all when there is a picture. A processor that never raised ColorsChanged would pass the whole class. I add a case that subscribes first and then assigns Gradient(), and expects at least one change. It then sets TargetDepth to 8 and expects the count to grow. Finally it sets RemovedColors to MinRemovedColors and expects the count to grow again.

I compare against the previous count with a strict greater-than, not an exact increment. Whether the processor raises the event once or several times per change is an implementation detail, and the behaviour worth fixing in a test is that each real change is announced.

The last step of that event test needs care. Right after a depth change the existing tests expect RemovedColors to equal MaxRemovedColors. Setting it to MinRemovedColors is a real change only when the two differ, so I assert MinRemovedColors < MaxRemovedColors before relying on it. After that change the picking test gives me the expectation for the result: there, RemovedColors = 4 yields TargetColors of 4 and four distinct pixels. So I expect TargetColors to equal MinRemovedColors, and ArgbSet of TargetImage to have that many entries. I also check TargetHistogram.Count is above zero. That mirrors the no-picture test's assertion that it is 0, without claiming what each histogram entry holds.

The no-picture test itself can also be sharpened. It exercises OriginalImage, TargetDepth and ResizeImage, but not RemovedColors, which is the setter most likely to trigger a recomputation. I add ip.RemovedColors = 4 to the sequence. Its comment currently says "none of the three calls below", so I change that wording to four to keep it true. The expectations stay the same: zero changes, a null TargetImage and an empty TargetHistogram.

Taking one example through the new clamp lines: at depth 8 on the gradient, suppose MinRemovedColors is m and MaxRemovedColors is M with M > m + 1. Setting RemovedColors to M + 10 must read back as M. Setting it to m + 1 must read back as m + 1. If the setter instead left the value at M + 10, the first assertion would fail where today nothing would notice.

Taking the palette example: the stripes image holds only (10, 10, 10) and (250, 250, 250). Today no test looks at such an input. With the new case, ArgbSet of the target must be exactly the two ARGB values of (20, 20, 20) and (240, 240, 240). The value of (200, 30, 30) must be absent.

Finally, the header comment says each test sets OriginalImage first and reads back results. It does not mention that events are counted, which is now a theme in two tests. I add one sentence saying ColorsChanged is counted to check that a change is announced only when there is a picture to work on. Nothing in ImageProcessor itself changes. Every existing assertion stays as strict as before, and only new checks and one widened sequence in the no-picture case are introduced.

@@ -2,7 +2,8 @@
  * Checks ImageProcessor's colour reduction through its public properties. Each test sets
  * OriginalImage first, then changes RemovedColors, TargetDepth or CustomColorPalette, and reads
  * back TargetImage, TargetColors and the colour-count bounds. The expected numbers come from small
- * synthetic pictures whose colours are known exactly.
+ * synthetic pictures whose colours are known exactly. ColorsChanged is counted to check that a
+ * change is announced only when there is a picture to work on.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
             // Reads row by row, with index i giving column i % Width and row i / Width, so a 256 x
             // 2 image yields 512 colours.
             return Enumerable.Range(0, bm.Width * bm.Height).Select(i => bm.GetPixel(i % bm.Width, i / bm.Width)).ToArray();
+        }
+
+        static int[] ArgbSet(Bitmap bm)
+        {
+            // The distinct colour values of an image, compared with ToArgb so that only the value
+            // matters, not how each Color was created.
+            return Pixels(bm).Select(c => c.ToArgb()).Distinct().ToArray();
         }
 
         [Fact]
@@ -92,6 +100,30 @@
         }
 
         [Fact]
+        public void PaletteModePicksTheNearestColour()
+        {
+            // Each original colour lies ten steps per channel from one palette entry and far from
+            // the red one, so the nearest entry is beyond doubt.
+            Color red = Color.FromArgb(200, 30, 30);
+            Color black = Color.FromArgb(20, 20, 20);
+            Color white = Color.FromArgb(240, 240, 240);
+            CustomPalette palette = new CustomPalette();
+            palette.AddColor(red, "1", "red");
+            palette.AddColor(black, "2", "black");
+            palette.AddColor(white, "3", "white");
+            ImageProcessor ip = new ImageProcessor();
+            ip.OriginalImage = TestUi.Stripes(3, new[] { Color.FromArgb(10, 10, 10), Color.FromArgb(250, 250, 250) });
+            ip.CustomColorPalette = palette;
+            ip.TargetDepth = 0;
+
+            int[] used = ArgbSet(ip.TargetImage);
+            Assert.Equal(2, used.Length);
+            Assert.Contains(black.ToArgb(), used);
+            Assert.Contains(white.ToArgb(), used);
+            Assert.DoesNotContain(red.ToArgb(), used);
+        }
+
+        [Fact]
         public void ColourCountFollowsItsMaximumAndStaysInRange()
         {
             ImageProcessor ip = new ImageProcessor();
@@ -113,6 +145,16 @@
             // MinRemovedColors.
             ip.RemovedColors = 0;
             Assert.Equal(ip.MinRemovedColors, ip.RemovedColors);
+
+            // Well above the maximum, so the value is expected to be pulled down to
+            // MaxRemovedColors directly, without any depth change.
+            ip.RemovedColors = ip.MaxRemovedColors + 10;
+            Assert.Equal(ip.MaxRemovedColors, ip.RemovedColors);
+
+            // A value inside the range is kept as it is.
+            Assert.True(ip.MinRemovedColors + 1 < ip.MaxRemovedColors);
+            ip.RemovedColors = ip.MinRemovedColors + 1;
+            Assert.Equal(ip.MinRemovedColors + 1, ip.RemovedColors);
         }
 
         [Fact]
@@ -120,16 +162,43 @@
         {
             ImageProcessor ip = new ImageProcessor();
             int changes = 0;
-            // Counts ColorsChanged events; with no picture, none of the three calls below may
+            // Counts ColorsChanged events; with no picture, none of the four calls below may
             // raise it.
             ip.ColorsChanged += delegate { changes++; };
             ip.OriginalImage = null;
             ip.TargetDepth = 8;
+            ip.RemovedColors = 4;
             ip.ResizeImage(10, 10);
 
             Assert.Equal(0, changes);
             Assert.Null(ip.TargetImage);
             Assert.Equal(0, ip.TargetHistogram.Count);
         }
+
+        [Fact]
+        public void PictureChangesRaiseColorsChanged()
+        {
+            ImageProcessor ip = new ImageProcessor();
+            int changes = 0;
+            // With a picture, every real change must be announced at least once; how many events
+            // one change raises is left open.
+            ip.ColorsChanged += delegate { changes++; };
+            ip.OriginalImage = Gradient();
+            Assert.True(changes > 0);
+
+            int afterPicture = changes;
+            ip.TargetDepth = 8;
+            Assert.True(changes > afterPicture);
+
+            // After the depth change the count sits at its maximum, so the minimum is a real change.
+            int afterDepth = changes;
+            Assert.True(ip.MinRemovedColors < ip.MaxRemovedColors);
+            ip.RemovedColors = ip.MinRemovedColors;
+            Assert.True(changes > afterDepth);
+
+            Assert.Equal(ip.MinRemovedColors, ip.TargetColors);
+            Assert.Equal(ip.MinRemovedColors, ArgbSet(ip.TargetImage).Length);
+            Assert.True(ip.TargetHistogram.Count > 0);
+        }
     }
 }
